Every tag carries both a UTC time and a local time, but they are two separate properties and nothing keeps them in step. Anyone recording when a value was sampled has to convert and assign both by hand. It is easy to set one and forget the other, or to derive them from two different clock readings. I want a way to stamp a tag from a single instant, or from the current time, so both times always describe the same moment. An instant whose kind is neither UTC nor local should be refused rather than guessed.

TagVariable holds `_TagUTCTime` and `_TagLocalTime` as two independent `DateTime` fields. Each has a plain public property that stores exactly what it is given. The field comment says so directly: nothing converts one into the other, and whoever sets one must set the other. So the class admits that the invariant is the caller's job and gives the caller no help with it.

That matters because tags travel as a list of the abstract base. The program builds `List<TagVariable>` out of TagFloat32, TagMACAddress and other concrete tags, and the code that samples values would naturally stamp each one as it goes. Suppose such code writes only `TagUTCTime = new DateTime(2026, 12, 1, 6, 0, 0, DateTimeKind.Utc)`. Today the tag keeps `TagLocalTime` at `default(DateTime)`, midnight on 0001-01-01, and that value is serialized next to the real UTC time as though it meant something. If the caller sets both from two separate reads of `DateTime.Now` and `DateTime.UtcNow`, the two can also differ by the gap between the reads.

The fix belongs on TagVariable itself, not on TagVariable<T> or on the concrete classes. The times live on the base, and callers hold base references. I am adding a public method `SetTimestamp(DateTime)` that takes one instant and fills both fields from it. I am also adding `StampNow()`, which reads `DateTime.UtcNow` once and passes it to the first method. Both write the backing fields directly, as the existing property getters and setters do, so no extra logic runs.

I considered putting the conversion inside the existing setters, so that assigning `TagUTCTime` would also update `TagLocalTime`. The data contract serializer probably goes through those `[DataMember]` properties when it reads a tag back. A coupled setter would then overwrite a received local time with one recomputed in the reader's own time zone, and the result would depend on the order the members are read in. Keeping the properties as plain storage and adding a separate explicit operation leaves the wire format and existing assignments exactly as they are.

The conversion depends on `DateTime.Kind`. A `Utc` value is stored as the UTC time, and its `ToLocalTime()` becomes the local time. A `Local` value is stored as the local time, and its `ToUniversalTime()` becomes the UTC time. `Unspecified` is the awkward case. `ToUniversalTime` would quietly treat it as local and `ToLocalTime` would treat it as UTC, so the answer depends on which conversion happens to run. A timestamp built without a kind really is ambiguous, so I reject it with an `ArgumentException` that names the `timestamp` parameter. That follows the task's wish to refuse rather than guess, and it uses only `System`, which the file already imports.

Take the worked example above through the new method. `SetTimestamp(new DateTime(2026, 12, 1, 6, 0, 0, DateTimeKind.Utc))` leaves `TagUTCTime` at 06:00 with kind Utc. `TagLocalTime` becomes the same instant in the machine's zone: 07:00 Local on a host one hour ahead of UTC, or 06:00 on a host at UTC. Passing a local 07:00 on that same host gives the mirror result, 06:00 Utc. A value built as `new DateTime(2026, 12, 1, 6, 0, 0)` has kind Unspecified, so the call throws and neither field changes.

Near the ends of the range, `DateTime.MinValue` marked Utc on a host behind UTC cannot move earlier. The framework's conversions clamp in that case rather than throw, so the local time ends up at the minimum too. I leave that behaviour alone. `StampNow()` always passes a Utc value, so it never reaches the exception branch, and reading the clock once guarantees both fields describe one instant.

Nothing else in the class needs to change. TagParamDate still seeds its `Value` with `DateTime.Now` in its constructor. That is the parameter's value, not the sample time, so I do not mix it into this. No concrete constructor starts stamping itself either. A fresh tag still reads `default(DateTime)` in both times until someone calls the new method, so code that compares fresh tags gets the same result it gets today. The new methods carry no `[DataMember]`, so the data contract and every stored or transmitted tag stay as they are.

The field comment now becomes partly wrong. It is still true that the properties do not convert, but "nothing here converts one into the other" no longer holds for the class. I am rewording it to say that the setters store values independently, and to point to `SetTimestamp` and `StampNow` as the way to fill both. The file's header comment describes what TagVariable holds, so I am adding a short clause there saying the base can fill both times from one instant.

Tests should pin down four things. First, a Utc input keeps `TagUTCTime` exactly equal to the input, and `TagLocalTime` equals `input.ToLocalTime()`. Second, a Local input gives the mirror case. Third, an Unspecified input throws `ArgumentException` and leaves both fields at their previous values. Fourth, after `StampNow()`, `TagLocalTime.ToUniversalTime()` equals `TagUTCTime`, and `TagUTCTime.Kind` is Utc. These can run on a TagFloat32 held through a `TagVariable` reference, which is how the program uses tags.

@@ -1,6 +1,7 @@
 /*
  * Defines the tag value model. The abstract TagVariable holds a name, unit, UTC and local times,
- * tag type and output flag. TagVariable<T> adds a typed Value and DefaultValue, and TagParam<T>
+ * tag type and output flag, and can fill both times from one instant so they stay in step.
+ * TagVariable<T> adds a typed Value and DefaultValue, and TagParam<T>
  * adds a parameter id, group, type, method, owner and CAN message id. Each concrete tag class
  * fixes T and sets TagType in its constructor, and some also seed Value. GetKnownTypes lists the
  * derived classes, so a serializer that meets a member declared as a base type can write and read
@@ -124,8 +125,9 @@
 		protected string _DislpayUnit;
 		protected string _TagVariableName;
 		/// <summary>
-		/// UTC and local time are stored independently, and nothing here converts one into the
-		/// other. Whoever sets one must set the other to keep them consistent.
+		/// UTC and local time are stored independently, and their property setters do not convert
+		/// one into the other. SetTimestamp and StampNow fill both from a single instant; whoever
+		/// assigns either property directly must set the other to keep them consistent.
 		/// </summary>
 		protected DateTime _TagUTCTime;
 		protected DateTime _TagLocalTime;
@@ -156,6 +158,38 @@
 		{
 			get { return _TagLocalTime; }
 			set { _TagLocalTime = value; }
+		}
+
+		/// <summary>
+		/// Records one instant in both TagUTCTime and TagLocalTime. A UTC value is stored as given
+		/// and converted to local time; a local value is stored as given and converted to UTC. A
+		/// value of DateTimeKind.Unspecified is rejected, because it cannot be placed on the time
+		/// line without guessing, and both times are then left unchanged.
+		/// </summary>
+		public void SetTimestamp(DateTime timestamp)
+		{
+			switch (timestamp.Kind)
+			{
+				case DateTimeKind.Utc:
+					_TagUTCTime = timestamp;
+					_TagLocalTime = timestamp.ToLocalTime();
+					break;
+				case DateTimeKind.Local:
+					_TagLocalTime = timestamp;
+					_TagUTCTime = timestamp.ToUniversalTime();
+					break;
+				default:
+					throw new ArgumentException("The timestamp must be of kind Utc or Local.", "timestamp");
+			}
+		}
+
+		/// <summary>
+		/// Records the current instant in both times. The clock is read once through
+		/// DateTime.UtcNow, so the UTC and local values describe the same moment.
+		/// </summary>
+		public void StampNow()
+		{
+			SetTimestamp(DateTime.UtcNow);
 		}
 		/// <summary>
 		/// The setter is protected, so only subclasses can assign TagType; each concrete class sets
